A modification check on a page answers false both when the page is untouched and when no hash was ever saved in its folder. Callers need a way to find out whether a saved hash exists, so they don't present an unchecked page as unmodified. Existing results must stay as they are.

HasAspxFilesModified returns false as soon as aspxFile is null or empty, or the folder in hashFilePath has no file named aspxHash. That is a sensible default, but false then carries two meanings: the page was compared and matches, or there was nothing to compare it with. A site whose aspxHash has been deleted, or which was never hashed, looks exactly like one nobody has touched, and the caller has no means of telling the difference short of knowing the hash file's name and probing for it.

I want the existence test available as a public question of its own, HasSavedHash, which takes the same folder argument. Returning true for a missing hash would be simpler, but ApplicationBuilderFactory hands the result of HasAspxFilesModified straight back, so its answer would change for every site without a hash. Throwing has the same drawback. A separate query leaves that contract alone, and having the existing guard call it means both answers rest on one test.

The folder may arrive with or without a trailing backslash, so HasSavedHash applies the same normalisation as HasAspxFilesModified. When the guard calls it the path already ends in a backslash, and the second check does nothing. The answer concerns the folder, not a particular page, because the name aspxHash is fixed; the comment should say so. File.Exists also gives false when the file cannot be accessed, which is what the guard already relies on.

Take C:\sites\map with a Default.aspx and no aspxHash. Today the modification check gives false and that is all a caller learns; afterwards it still gives false, while HasSavedHash gives false too, revealing that no comparison took place. Once HashAspxFile has saved a hash there, HasSavedHash gives true for both C:\sites\map and C:\sites\map\. A test should pin down those two path forms, the answer before and after hashing, and the unchanged false from HasAspxFilesModified when the hash is absent.

@@ -81,8 +81,22 @@
                 SaveHashToFile(hValue, destinationPath + "aspxHash");
             }
         }
+
+      /// <summary>
+      /// Tells whether a folder holds a saved hash, so that a caller can tell an unmodified page
+      /// from one that has nothing to be compared with
+      /// </summary>
+      /// <param name="hashFilePath">Folder of the hash file, with or without a trailing backslash</param>
+      /// <returns>True when the hash file exists in the folder</returns>
+      static public bool HasSavedHash(string hashFilePath)
+      {
+        if (!hashFilePath.EndsWith(@"\")) hashFilePath = string.Format(@"{0}\", hashFilePath);
+
+        return System.IO.File.Exists(hashFilePath + "aspxHash");
+      }
+
       /// <param name="aspxFile">full pathname to the aspx file(.aspx .master .ascx)</param>
-      /// <returns>True/FALSE</returns>
+      /// <returns>True/FALSE, FALSE also when no hash was saved (see HasSavedHash)</returns>
       static public bool HasAspxFilesModified(string aspxFile, string hashFilePath)
       {
 
@@ -90,7 +104,8 @@
         if (!hashFilePath.EndsWith(@"\")) hashFilePath = string.Format(@"{0}\", hashFilePath);
 
         // With no saved hash there is nothing to compare, so the page counts as unmodified.
-        if (string.IsNullOrEmpty(aspxFile) || (!System.IO.File.Exists(hashFilePath + "aspxHash")))
+        // Callers that need to tell the two cases apart can ask HasSavedHash.
+        if (string.IsNullOrEmpty(aspxFile) || (!HasSavedHash(hashFilePath)))
           return false;
         //Generate the hash of the aspx
         byte[] hash1 = AspxFileVerification.GenerateHash(aspxFile);
